When two ports both identify as the same type of device, the connection is always refused, even if one of them is the port the device used last. Connect to that known port instead, also after a dropped link, and keep refusing when the choice is ambiguous.

ConnectCore receives the candidate ports together with prevConn, but it compares devComs.Count with MAX_SAME_DEVICE_COM_NUM, which is 1, before prevConn plays any part. Two candidates therefore always end in FOUND_MULTIPLE_PORTS, and the SortPriorityCom call that takes prevConn comes too late to help. ConnectOne also sets info.PrevConnect to null after a success, so a reconnect has nothing to compare against even if the caller supplied a previous connection. I know that CTaskConnect passes one to Add.

Raising the limit is the obvious alternative, but then the loop over sortedComs could fall through to a different instrument when the preferred one fails. I prefer to keep the limit and narrow the list to the one candidate whose Port and DtlName both equal those of prevConn. Requiring both matters: the same port may now hold another instrument, and two instruments may share a detail name. If the remembered port then fails to connect, that failure is returned and the other port is not tried.

Take candidates COM3 with detail name A and COM5 with detail name B, and a prevConn of COM5 and B. Today the result is FOUND_MULTIPLE_PORTS; with the change only COM5 goes on to the connection attempt. With prevConn null, or COM5 and A, nothing matches, so the same message and error code come back as now. A single candidate skips the comparison entirely, so a replacement instrument on its own is still accepted.

For reconnects, ConnectOne has to remember the DataDevInfo of the port recorded in m_devCommTbl instead of clearing the value. ConnectCore also returns NONE for a device that is already open, where there may be no recorded port, so the earlier value has to survive in that case. Tests should pin down the match, a mismatch on either field, a null previous connection, and a drop followed by a reconnect with two ports present. The comment in UpdateConnect that promises a refusal for two ports also needs correcting.

@@ -201,8 +201,8 @@
                         var connInfo = kv.Value;
                         if (!connInfo.IsConnect) {
                             // For example, if two ports are both identified as LCR meters,
-                            // devTargetComs has two entries and ConnectCore refuses with
-                            // FOUND_MULTIPLE_PORTS.
+                            // devTargetComs has two entries. ConnectCore then uses the one that
+                            // matches PrevConnect, or refuses with FOUND_MULTIPLE_PORTS.
                             var devTargetComs = unknownComInfos.Where(com => com.DevNo == dev.DevNo).ToList();
                             if (0 < devTargetComs.Count) {
                                 // ret becomes false if any attempted connection fails. A device
@@ -237,9 +237,10 @@
                     m_wlog.LogTrc("ConnectCoreDev device " + dev.Name + ". (" + GetDevOptStr(dev) + ")");
                     info.Screen?.Invoke(new CConnScreenInfo() { IsConnect = true, DevInfo = dev.DevInfo });
                     info.IsConnect = true;
-                    // Clearing PrevConnect means later reconnects no longer put the earlier port
-                    // first.
-                    info.PrevConnect = null;
+                    // Remembers the port just used, so a later reconnect can pick it out when
+                    // several ports match. A device that was already open may have no recorded
+                    // port, and then the earlier value is kept.
+                    info.PrevConnect = m_devCommTbl[dev]?.DataDevInfo ?? info.PrevConnect;
                     ret = true;
                 } else {
                     info.Screen?.Invoke(new CConnScreenInfo() { IsConnect = false });
@@ -271,11 +272,18 @@
             if (dev.IsConnect) {
                 return E_ERR_CONN_CODE.NONE;
             }
-            // MAX_SAME_DEVICE_COM_NUM is 1, so two or more candidate ports for one device type
-            // refuse the connection instead of picking one.
+            // MAX_SAME_DEVICE_COM_NUM is 1, so with two or more candidate ports for one device
+            // type only the port of the previous connection is used. Unless exactly one candidate
+            // matches both its port and its detail name, the connection is refused.
             if (MAX_SAME_DEVICE_COM_NUM < devComs.Count) {
-                m_wlog.LogErr("Multiple COMs found " + dev.Name + ".");
-                return E_ERR_CONN_CODE.FOUND_MULTIPLE_PORTS;
+                var prevComs = devComs.Where(com => prevConn != null
+                    && com.DataDevInfo.Port == prevConn.Port
+                    && com.DataDevInfo.DtlName == prevConn.DtlName).ToList();
+                if (prevComs.Count != 1) {
+                    m_wlog.LogErr("Multiple COMs found " + dev.Name + ".");
+                    return E_ERR_CONN_CODE.FOUND_MULTIPLE_PORTS;
+                }
+                devComs = prevComs;
             }
             // Puts the port used for the previous connection first, if it is among the candidates.
             var sortedComs = SortPriorityCom(prevConn, devComs);
